Customer orders cannot be handled by name the way the other properties can. Setting "Orders" accepts only a List<OrderClass>, so an array of orders fails, and reading "Orders" always throws NotSupportedException. Both directions should work so generic code can handle the relation.

GetPropertyValue covers only the thirteen scalar columns. A request for "orders" hits the default branch and throws NotSupportedException. SetPropertyValue does accept "orders", but only as a direct cast to List<OrderClass>. The relation can be written by name but not read back, and the write accepts one concrete collection type. The engine hands out results as a System.Array. The deferred getter in CustomerClassORMTemp shows this: it gets an array from ReadInstancesByCondition and copies it into a list by hand. Any caller holding such an array has to repeat that copy before calling SetPropertyValue. The queued RelationPropertyValue path may also deliver an array, though that still has to be checked.

For reading, the simplest faithful answer is to return Customer.Orders. On a CustomerClassORMTemp with an engine attached, this runs the same deferred query a normal property read would. Returning base-level storage instead would make the by-name read differ from the property read. For writing, I keep the direct cast for null and for a real List<OrderClass>. That way existing callers keep the same list instance and null still clears the relation. Any other enumerable is copied into a new list with the same foreach-and-cast pattern the deferred getter uses. I do not add a separate typed-array branch, because the IEnumerable route covers OrderClass[] and System.Array alike.

A string is also enumerable. Without care, an empty string would quietly become an empty order list. Strings therefore stay on the direct-cast path and throw InvalidCastException as they do today. A non-enumerable value still throws InvalidCastException, now from the IEnumerable cast. An array with a foreign element throws InvalidCastException while it is copied. The "orders" case goes first in the getter's switch, which changes nothing for the scalar names. The getter comment that promised NotSupportedException for "orders" has to be corrected.

Take two OrderClass objects a and b. Today, SetPropertyValue(customer, "Orders", new OrderClass[] { a, b }) throws InvalidCastException. With the change, customer.Orders becomes a new list holding a then b. Today, GetPropertyValue(customer, "orders") throws NotSupportedException. With the change it returns that list. Tests should pin down the array copy, the identity of a passed List, null clearing, and the string rejection.

@@ -217,9 +217,12 @@
 
 
          CustomerClass Customer = (CustomerClass)instance;
-         // Covers the thirteen scalar properties only. "orders" can be set through
-         // SetPropertyValue, but reading it here throws NotSupportedException.
+         // Covers the thirteen scalar properties and the Orders relation. Reading "orders" goes
+         // through the Orders getter, so a CustomerClassORMTemp with an engine attached may run
+         // its deferred query here.
          switch (propertyName.Trim().ToLower()) {
+            case "orders":
+               return Customer.Orders;
             case "id":
                return Customer.ID;
             case "address":
@@ -307,10 +310,20 @@
                Customer.WebSite = Convert.ToString(Value);
                break;
             case "orders":
-               // This is a direct cast. Null clears the list, which lets the deferred getter query
-               // again on the next read; any value that is not a List<OrderClass> throws
-               // InvalidCastException.
-               Customer.Orders = (List<OrderClass>)Value;
+               // Null clears the list, which lets the deferred getter query again on the next
+               // read. A List<OrderClass> is stored as it is. Any other sequence, such as the
+               // System.Array the engine returns, is copied into a new list, and an element that
+               // is not an OrderClass throws InvalidCastException. Strings and non-sequences also
+               // throw InvalidCastException.
+               if (Value == null || Value is List<OrderClass> || Value is string) {
+                  Customer.Orders = (List<OrderClass>)Value;
+               } else {
+                  List<OrderClass> NewOrders = new List<OrderClass>();
+                  foreach (OrderClass Item in (System.Collections.IEnumerable)Value) {
+                     NewOrders.Add(Item);
+                  }
+                  Customer.Orders = NewOrders;
+               }
                break;
             default:
                throw new NotSupportedException(propertyName);
